RequiresHold and HeldFrequency only affect presses by the action, key or pad button. A mouse click on an element that should need a hold goes through the moment it is released, and holding the mouse on a repeating element fires only once. Both settings should work for the mouse too: a short click on a hold element does not click, a held mouse repeats, and releasing after a repeat adds no extra click. Moving off the element restarts the wait. Screens should also be able to read hold progress, as HoldProgress from 0 to 1. Elements using neither setting must behave as they do now.

The update handles two kinds of press side by side, and only one of them knows about holding. The action, key or button path counts heldFrames, compares it with HoldFrames when RequiresHold is set, and uses HeldFrequency for repeats. The mouse path has a single flag, mouseHeld, and one question on release: is the pointer still over the element. If it is, InvokeClicked runs, whatever RequiresHold says.

That makes RequiresHold a weak promise. An element set up to need a deliberate hold, probably for something a player should not do by accident, is protected on a pad or keyboard and wide open to a quick mouse click. HeldFrequency has the opposite fault: its comment says it fires again while held, with no word about which input, yet a mouse held on the element gives one click on release and nothing before it.

With RequiresHold on, HoldFrames at its default of 30 and a mouse press released after 5 frames, the present code clears mouseHeld, sees mouseOver and clicks. A hold of 40 frames also clicks, but only on release. In the new form the 5-frame press clicks nothing, while the 40-frame press clicks on the 30th held frame after the press and stays silent on release.

For repeats, take HeldFrequency at 10 and a mouse held for 25 frames. Today that is one click, at release. Afterwards it clicks at frames 10 and 20, and the release adds nothing because the press has already fired. The same hold with the action gives clicks at frames 0, 10 and 20, as it does now when DelayFire is off.

I do consider making the mouse fire at frame 0 as the action does, so the two would match exactly. I decide against it: an ordinary mouse click completes on release, which lets the player slide off to back out. A click shorter than HeldFrequency therefore still fires once, on release. LeftDown is the mode that asks for firing on the press, and there a repeating element clicks at once and then goes on repeating.

The simplest fix would be a second set of counters beside the first, with the hold test copied into the mouse branch. The two copies would then have to agree about when a hold completes, and that is exactly the sort of drift that caused this. I prefer a small private class, HeldPress, holding whether the press is active, its frame count and whether it has fired, with one instance for the action and one for the mouse. A single method, HoldFires, advances either of them and decides whether this frame clicks.

Two instances matter because both inputs can be down together. If they shared a counter, pressing the mouse halfway through a button hold would reset or speed up that hold. Kept apart, each press earns its own click, which is also how the separate flags behave today.

HoldFires has to keep the arithmetic of the action path. There, the first frame sets the count to 0, later frames increment before comparing, RequiresHold fires once when the count is at least HoldFrames, and repeats happen only without RequiresHold, when the count divides evenly by HeldFrequency. I keep those conditions as they are, including that RequiresHold wins when both are set. The action still fires on release under DelayFire even after repeats; that is existing behaviour and not part of this need.

The pointer is the one thing the action path has no equivalent for. If the mouse leaves the element with the button still down, continuing to count would let a hold complete while the player is pointing elsewhere. I restart the count at zero when the pointer is off the element, so the full wait applies on return. The fired marker survives leaving, so one long press cannot complete a hold twice, and a press that slides off and back before any repeat still clicks on release as it does now.

LeftDown needs care. At present it drops mouseHeld on the press and clicks straight away. Without either setting, the new code ends the tracked press before clicking, so nothing lingers. With HeldFrequency above zero the press stays active, and the element therefore reads as Pressed while it repeats. With RequiresHold, LeftDown no longer clicks on the press and waits out the hold like the other mouse modes.

A hold that gives no sign of itself is hard to use with a mouse, where people expect a click to do something. HoldProgress gives a screen something to draw: it is the further along of the two presses, 0 when nothing is held or RequiresHold is off, and 1 once the hold has fired until release. A HoldFrames of zero or less reports 1 while held, so there is no division by zero; such an element fires on the first frame after the press.

DownClicked, BeginDrag and DownThisFrame keep their timing at the start of a press, even for a press that turns out too short to click. The slider reads DownThisFrame and the remapper hooks DownClicked, so moving either to the end of a hold would be a needless surprise. HowToPlay compares PreviousState with Held, so the state must keep its present rule: pressed while the action is held, or while the mouse is held and over the element.

Both places that reset the element to Idle clear the two flags, and they now have to end both presses instead. That way an element disabled or blocked mid-hold forgets its progress, and a later hold starts from nothing. What remains to be checked is whether any screen sets RequiresHold and has come to rely on an instant mouse click; that difference is the point of the request, but such a screen probably wants to show the progress.

A test should pin down the 5-frame and 40-frame mouse holds, the 25-frame repeat with no click on release, and a hold interrupted by leaving the element and coming back. It should also check that an element with neither setting clicks exactly once on release, that LeftDown clicks once on the press, and that the action path gives the same click frames as before. HoldProgress deserves a check at 0, at 15 of 30 frames where it is 0.5, and after firing where it stays at 1.

@@ -8,6 +8,7 @@
     /// Makes an element pressable by an action (or a given key or pad button) and by the mouse.
     /// Clicked runs on a completed press (the mouse released over the element, or the action
     /// pressed), DownClicked when the press begins; the element's Activated runs with Clicked.
+    /// With RequiresHold or HeldFrequency, Clicked runs while the action or the mouse is held.
     /// State says whether it is idle, hovered (under the mouse or selected) or held down.
     /// </summary>
     public class UIFeature_Pressable : UIFeatureBase
@@ -23,17 +24,47 @@
             PressedInside = Pressed, Pushed = Pressed, StayPressed = Pressed, Downed = Pressed,
         }
 
+        /// <summary>One input (the action or the mouse) holding the element down.</summary>
+        class HeldPress
+        {
+            public bool Active;
+            /// <summary>Frames held since the press began, which is frame 0.</summary>
+            public int Frames;
+            /// <summary>Whether this press has already clicked while held.</summary>
+            public bool Fired;
+
+            public void Begin()
+            {
+                Active = true;
+                Frames = 0;
+                Fired = false;
+            }
+
+            public void End()
+            {
+                Active = false;
+                Frames = 0;
+                Fired = false;
+            }
+        }
+
         public Actions Action;
         public Buttons? specificButton;
         public Keys? specificKey;
         public MouseClicks MouseClick;
         public ActiveModes ActiveMode;
-        /// <summary>Fires only after the action or button has been held for HoldFrames frames.</summary>
+        /// <summary>
+        /// Fires only after the action, button or mouse has been held for HoldFrames frames. The
+        /// mouse has to stay over the element: moving off it starts the count again.
+        /// </summary>
         public bool RequiresHold;
         public int HoldFrames = 30;
         /// <summary>A key press fires when it is released rather than when it goes down.</summary>
         public bool DelayFire;
-        /// <summary>While held, fires again every this many frames (0: once).</summary>
+        /// <summary>
+        /// While held, fires again every this many frames (0: once). A mouse press that has
+        /// repeated does not fire on its release as well. Not used with RequiresHold.
+        /// </summary>
         public int HeldFrequency;
         /// <summary>A set other than Default or None plays the accept sound on a click.</summary>
         public SoundSets SoundSet;
@@ -53,9 +84,15 @@
         public bool Pressed { get { return State == States.Pressed; } }
         /// <summary>For Toggle mode: whether it is toggled on.</summary>
         public bool Toggled { get; private set; }
-
-        bool keyHeld, mouseHeld, holdFired, overridePress;
-        int heldFrames;
+        /// <summary>
+        /// For RequiresHold: how far the hold has come, from 0 to 1 (1 from when it fires until it
+        /// is released). 0 when nothing is held or RequiresHold is off.
+        /// </summary>
+        public float HoldProgress { get { return Math.Max(ProgressOf(keyPress), ProgressOf(mousePress)); } }
+
+        readonly HeldPress keyPress = new HeldPress();
+        readonly HeldPress mousePress = new HeldPress();
+        bool overridePress;
 
         public UIFeature_Pressable(UIElementBase element, Actions action = Actions.None, Buttons? button = null, MouseClicks mouseClick = MouseClicks.Left, ActiveModes activeMode = ActiveModes.Select, bool requiresHold = false, Action clicked = null, bool delayFire = false, Action down = null)
             : base(element)
@@ -106,6 +143,29 @@
             StateChanged?.Invoke();
         }
 
+        float ProgressOf(HeldPress press)
+        {
+            if (!RequiresHold || !press.Active) return 0f;
+            if (press.Fired || HoldFrames <= 0) return 1f;
+            return Math.Min(1f, press.Frames / (float)HoldFrames);
+        }
+
+        /// <summary>
+        /// Counts one more held frame and says whether the press fires on it: once on reaching
+        /// HoldFrames with RequiresHold, otherwise every HeldFrequency frames.
+        /// </summary>
+        bool HoldFires(HeldPress press)
+        {
+            press.Frames++;
+            if (RequiresHold)
+            {
+                if (press.Fired || press.Frames < HoldFrames) return false;
+            }
+            else if (HeldFrequency <= 0 || press.Frames % HeldFrequency != 0) return false;
+            press.Fired = true;
+            return true;
+        }
+
         bool Listening
         {
             get
@@ -169,6 +229,77 @@
             }
         }
 
+        /// <summary>
+        /// Mouse: press over the element, fire on release over it (LeftDown fires on press),
+        /// unless RequiresHold or HeldFrequency makes it fire while held.
+        /// </summary>
+        void UpdateMousePress(bool mouseOver)
+        {
+            bool began = mouseOver && MouseJustDown;
+            if (began)
+            {
+                mousePress.Begin();
+                DownThisFrame = true;
+                DownClicked?.Invoke();
+                BeginDrag?.Invoke();
+                if (MouseClick == MouseClicks.LeftDown && !RequiresHold)
+                {
+                    // Only a repeating press has anything left to do while it is held.
+                    if (HeldFrequency > 0) mousePress.Fired = true;
+                    else mousePress.End();
+                    InvokeClicked();
+                }
+            }
+            if (!mousePress.Active) return;
+
+            if (!MouseIsDown)
+            {
+                bool fires = mouseOver && !RequiresHold && !mousePress.Fired;
+                mousePress.End();
+                if (fires) InvokeClicked();
+            }
+            else if (!mouseOver)
+            {
+                mousePress.Frames = 0;
+            }
+            else if (!began && HoldFires(mousePress))
+            {
+                InvokeClicked();
+            }
+        }
+
+        /// <summary>Action, key or button (or a press from code).</summary>
+        void UpdateKeyPress(UIManagerBase m)
+        {
+            bool forced = overridePress;
+            overridePress = false;
+            if (ActiveMode == ActiveModes.Collision || !(Listening || forced))
+            {
+                keyPress.End();
+                return;
+            }
+
+            if (KeyJustDown(m) || (forced && !keyPress.Active))
+            {
+                keyPress.Begin();
+                DownThisFrame = true;
+                DownClicked?.Invoke();
+                if (!DelayFire && !RequiresHold) InvokeClicked();
+            }
+            else if (keyPress.Active)
+            {
+                if (KeyDown(m) || forced)
+                {
+                    if (HoldFires(keyPress)) InvokeClicked();
+                }
+                else
+                {
+                    keyPress.End();
+                    if (DelayFire && !RequiresHold) InvokeClicked();
+                }
+            }
+        }
+
         protected override void EnabledUpdate(bool awaitClose)
         {
             ClickedThisFrame = false;
@@ -176,7 +307,8 @@
             UIManagerBase m = Element.Manager;
             if (m == null || awaitClose || Element.IsDestroyed || !Element.OwnVisibleProperty || BlocksInput(Element))
             {
-                keyHeld = mouseHeld = false;
+                keyPress.End();
+                mousePress.End();
                 SetState(States.Idle);
                 return;
             }
@@ -184,57 +316,11 @@
             bool mouseOver = MouseClick != MouseClicks.None && Element.MouseOver(ActiveMode == ActiveModes.Visible);
             if (AutoSelectOnMove && m.MouseMoved && Element.MouseOver() && Element.Root != null) Element.Root.SelectElement(Element);
 
-            // Mouse: press over the element, fire on release over it (LeftDown fires on press).
-            if (mouseOver && MouseJustDown)
-            {
-                mouseHeld = true;
-                DownThisFrame = true;
-                DownClicked?.Invoke();
-                BeginDrag?.Invoke();
-                if (MouseClick == MouseClicks.LeftDown) { mouseHeld = false; InvokeClicked(); }
-            }
-            if (mouseHeld && !MouseIsDown)
-            {
-                mouseHeld = false;
-                if (mouseOver) InvokeClicked();
-            }
-
-            // Action, key or button (or a press from code).
-            bool forced = overridePress;
-            overridePress = false;
-            if (ActiveMode != ActiveModes.Collision && (Listening || forced))
-            {
-                if (KeyJustDown(m) || (forced && !keyHeld))
-                {
-                    keyHeld = true;
-                    heldFrames = 0;
-                    holdFired = false;
-                    DownThisFrame = true;
-                    DownClicked?.Invoke();
-                    if (!DelayFire && !RequiresHold) InvokeClicked();
-                }
-                else if (keyHeld)
-                {
-                    if (KeyDown(m) || forced)
-                    {
-                        heldFrames++;
-                        if (RequiresHold && !holdFired && heldFrames >= HoldFrames) { holdFired = true; InvokeClicked(); }
-                        else if (HeldFrequency > 0 && !RequiresHold && heldFrames % HeldFrequency == 0) InvokeClicked();
-                    }
-                    else
-                    {
-                        keyHeld = false;
-                        if (DelayFire && !RequiresHold) InvokeClicked();
-                    }
-                }
-            }
-            else
-            {
-                keyHeld = false;
-            }
+            UpdateMousePress(mouseOver);
+            UpdateKeyPress(m);
 
             bool hover = (mouseOver && m.UsingMouse) || Element.IsSelfSelected;
-            SetState(keyHeld || (mouseHeld && mouseOver) ? States.Pressed : hover ? States.Hover : States.Idle);
+            SetState(keyPress.Active || (mousePress.Active && mouseOver) ? States.Pressed : hover ? States.Hover : States.Idle);
         }
 
         static bool BlocksInput(UIElementBase element)
@@ -248,7 +334,8 @@
         {
             ClickedThisFrame = false;
             DownThisFrame = false;
-            keyHeld = mouseHeld = false;
+            keyPress.End();
+            mousePress.End();
             SetState(States.Idle);
         }
     }
